When the end cannot be reached, FindPath returns null, even if the walker could get most of the way there. An end inside a block, an end beyond the search window and an end on a ledge that is too high all look the same to the caller, and the walker stays where it is. Callers should be able to ask for the way to the standing place closest to the end instead, and to tell such a path from one that arrives. Anyone who does not ask must still get null exactly as today.

FindPath has two answers at present: a complete path or null. Null covers several quite different situations. The end may not fit the walker, in which case Search gives up before any node is expanded. With groundTarget the slide down may run out of room. Or the search runs and finishes without popping the end, either because nothing is left open or because SearchLimit is passed. In the last two cases the search has already worked out where the walker can go, and that knowledge is thrown away when found is still below zero.

For a walker following a target, that is the wrong thing to lose. A creature under a ledge it cannot climb should at least walk to the foot of it, and one whose target lies past the edge of the window should start moving so that a later search can see further. GameManager builds its pathfinder with 128, so an end 100 cells away sideways gives null however open the ground is between the two.

I want this to be a choice made by the caller, not a new default. GameManager assigns the result of FindPath straight to request.path, and whatever reads that field probably takes null to mean that there is no way. Handing it a path that stops short would change its meaning silently. So I add a NearestIfUnreachable property next to the other settings, false unless set, and every outcome that gives null now keeps giving null while it is off.

A path that stops short also has to be recognisable. Comparing its last cell with the requested end is not reliable, because with groundTarget a successful search may finish several rows below the end that was passed in. I therefore expose ReachedEnd, which is true only when the last call popped the end itself. FindPath sets it to false before the search starts, so an early null or an exception cannot leave the answer of an earlier call behind.

The first obstacle is the check on the end, which returns before searching. With the option on, the search has to run anyway, aimed at an end the walker can never occupy. I move the fit test and the slide into SettleEnd, which returns whether the end is usable, and Search returns null at that point only if the end is unusable and the option is off. The slide works on a local row and writes ey back only on success, so after a failed slide the distance is still measured to the end the caller asked for.

Running with an unusable end needs one more guard. The goal test compares only coordinates, and the start node is pushed without a visible fit check in that part of the code. If the walker starts overlapping a block and the end is that same cell, today's early return gives null; without a guard the new search would pop the start, call it the end and report success. Adding endUsable to the goal condition prevents that. It also covers a failed ground slide, where the asked end is an open cell in the air that a jumping walker might pass through.

The next question is which node counts as nearest. The choice has to be limited to nodes whose jump state is 0, because the others are in mid-air and a walker cannot stop there. Without that limit, an end above open ground would give a path that finishes at the top of a hop, and the walker would fall straight back. A node is only considered once it is closed, so its parent chain is settled and the existing loop that follows parent links can build the path without alteration.

For the measure, the obvious candidate is a larger-axis distance, since the formula GameManager selects is MaxDXDY. I think it is a poor fit here. Take an end 10 rows above flat ground and 8 columns to the right of the start, with a jump far too short. The larger axis is 10 at the start and also 10 directly beneath the end, so the two tie, and breaking the tie by cost would pick the start. The walker would not move at all, which is just what the option is meant to prevent.

The squared straight-line distance separates the two: 64 plus 100 is 164 at the start, and 0 plus 100 is 100 beneath the end. Today that request gives null. With the option on it gives the walk of 8 columns to the spot under the ledge, with ReachedEnd false. No square root is needed because only the order matters, and I compute in long so that a very distant end cannot overflow the product.

A second example is the distant end. Put the start at window column 64 and the end at column 164 in the same row, with flat ground and a walker one cell wide. Column 164 lies outside a window of 128, so the present code returns null. With the option on, the closest standing column is 127, at a squared distance of 37 times 37, or 1369, against 10000 at the start. The result is 64 cells, from column 64 to column 127, and the caller can search again from there.

Ties still occur, for instance between the two sides of a single solid cell, and there I keep the node with the lower recorded cost. The comparison reads g[nearest], which would fail for an index of -1, but nearestDistance starts at long.MaxValue and no real distance equals that, so the first standing node always enters through the strictly smaller branch. If the start is already the best place, the result is a single cell, which honestly says there is nowhere better to go.

Null does not disappear completely with the option on. A walker that begins in the air and never lands inside the window closes no standing node, so nearest stays at -1 and null is returned. An exception during the search also still gives null, since a partial answer taken from interrupted work is not worth trusting. The comment in FindPath says that an exception is reported like an unreachable end, which would no longer hold for both settings, so I reword it, together with the summaries of FindPath and SearchLimit.

There is a price. An unusable end is cheap to refuse today, while with the option on the search expands everything it can reach before it settles, or stops at SearchLimit. I accept that, because there is no way to know that a closer place will not turn up later, and a caller who minds can lower SearchLimit. The node that passes the limit is also considered for nearest, as the recording sits between the goal test and the limit check, in line with how a goal popped at that moment still counts.

Tests should fix both sides. With the option off, a solid end, an end outside the window and a ledge out of reach must each give null and leave ReachedEnd false. With it on, the ledge case should finish beneath the ledge and the distant case at column 127. I would add an end equal to a start that overlaps a block, which must not report arrival, and a groundTarget search that succeeds after sliding, which must. Finally, a failed call straight after a successful one should show ReachedEnd back at false.

@@ -94,9 +94,19 @@
         /// </summary>
         public int JumpWeight { get; set; }
         /// <summary>
-        /// Closed-node count past which the search stops and returns null.
+        /// Closed-node count past which the search stops and the end counts as unreachable.
         /// </summary>
         public int SearchLimit { get; set; }
+        /// <summary>
+        /// When on, an end that cannot be reached gives the path to the standing place nearest to
+        /// it instead of null. The search then runs even for an end where the walker cannot fit.
+        /// </summary>
+        public bool NearestIfUnreachable { get; set; }
+        /// <summary>
+        /// True when the last FindPath got to the end itself, after any slide down to its ground;
+        /// false when it returned null or a path that stops short.
+        /// </summary>
+        public bool ReachedEnd { get; private set; }
 
         // gridSize: side of the square of cells searched around the start
         public PathFinderFast(int gridSize)
@@ -111,13 +121,15 @@
             SearchLimit = int.MaxValue;
         }
 
-        // Cells from start to end (bottom left of the walker), null if unreachable
+        // Cells from start to end (bottom left of the walker). If the end is unreachable: null, or with
+        // NearestIfUnreachable the cells to the nearest standing place, null only if there is none
         public List<Vector2i> FindPath(Vector2i start, Vector2i end, int width, int height, short maxJump, bool groundTarget)
         {
+            ReachedEnd = false;
             try
             {
-                // Any exception thrown during the search is logged as a warning and reported like
-                // an unreachable end.
+                // Any exception thrown during the search is logged as a warning and gives null,
+                // with NearestIfUnreachable too.
                 return Search(start, end, width, height, maxJump, groundTarget);
             }
             catch (Exception e)
@@ -150,25 +162,17 @@
             int ex = end.x - originX;
             int ey = end.y - originY;
 
-            // An end where the walker cannot fit means no path.
-            if (!Free(ex, ey))
+            // An end the walker cannot take, such as one outside the window, means no path, unless
+            // the nearest place will do. The search then heads for the end as it was asked.
+            bool endUsable = SettleEnd(ex, ref ey, groundTarget);
+            if (!endUsable && !NearestIfUnreachable)
             {
                 return null;
             }
-            // With groundTarget the end slides down to the first row where the walker stands on
-            // ground, so an end 3 rows above that row moves down 3. If a row below cannot hold the
-            // walker, there is no path.
-            if (groundTarget)
-            {
-                while (!OnGround(ex, ey))
-                {
-                    if (!Free(ex, ey - 1))
-                    {
-                        return null;
-                    }
-                    ey--;
-                }
-            }
+
+            // Closed standing node nearest the end so far, kept only with NearestIfUnreachable
+            int nearest = -1;
+            long nearestDistance = long.MaxValue;
 
             heapCount = 0;
             // A start that stands on something is grounded; otherwise it begins falling and can
@@ -202,11 +206,23 @@
                 int x = cell % gridSize;
                 int y = cell / gridSize;
 
-                // Reaching the end cell in any jump state ends the search.
-                if (x == ex && y == ey)
+                // Reaching the end cell in any jump state ends the search. An unusable end never
+                // counts as reached, even when the walker starts on it.
+                if (endUsable && x == ex && y == ey)
                 {
                     found = node;
                     break;
+                }
+                // Only places on the ground qualify, so the path never stops in mid-air. Of two
+                // equally near places the cheaper one is kept.
+                if (NearestIfUnreachable && jump == 0)
+                {
+                    long distance = DistanceSquared(x, y, ex, ey);
+                    if (distance < nearestDistance || (distance == nearestDistance && g[node] < g[nearest]))
+                    {
+                        nearest = node;
+                        nearestDistance = distance;
+                    }
                 }
                 // The limit is checked after the goal test, so a goal popped as the node over the
                 // limit is still found.
@@ -303,6 +319,13 @@
             {
                 Debug.Log("PathFinderFast: " + closed + " nodes closed from " + start.x + "," + start.y + " to " + end.x + "," + end.y);
             }
+            ReachedEnd = found >= 0;
+            // Without NearestIfUnreachable, or when the walker never stood anywhere, nearest is
+            // still -1 and there is no path.
+            if (!ReachedEnd)
+            {
+                found = nearest;
+            }
             if (found < 0)
             {
                 return null;
@@ -360,6 +383,38 @@
                 cells[i] = planet.IsBlock(px, py) ? CellSolid : (planet.IsGround(px, py) ? CellPlatform : CellEmpty);
             }
             return cells[i];
+        }
+
+        /// <summary>
+        /// Tells whether the walker can be at the end. With groundTarget the end slides down to the
+        /// first row where the walker stands on ground, so an end 3 rows above that row moves down
+        /// 3. If a row on the way cannot hold the walker, the end is unusable and ey is unchanged.
+        /// </summary>
+        private bool SettleEnd(int ex, ref int ey, bool groundTarget)
+        {
+            if (!Free(ex, ey))
+            {
+                return false;
+            }
+            int y = ey;
+            while (groundTarget && !OnGround(ex, y))
+            {
+                if (!Free(ex, y - 1))
+                {
+                    return false;
+                }
+                y--;
+            }
+            ey = y;
+            return true;
+        }
+
+        // Straight-line measure: the larger axis alone would rate all places under a high end alike
+        private static long DistanceSquared(int x, int y, int ex, int ey)
+        {
+            long dx = ex - x;
+            long dy = ey - y;
+            return dx * dx + dy * dy;
         }
 
         // The walker fits with its bottom left at x, y (the row under it stays inside the window)
